The block arrow's tail notch cannot be adjusted. Its depth always follows from the shaft thickness and the head length, so an arrow with a shallower cut, or with a plain flat tail, cannot be drawn without also changing the head or the shaft. Let the shape's adjustment values optionally set the notch depth too, as a third value in parts of 100000 like the other two, measured against the shorter side. Zero should give a flat tail, and extreme values must not push the notch outside the arrow. Arrows with two values or fewer must look exactly as they do now.

The outline has one property that nobody can choose. Going by the header comment, the first entry of Layout2.Segments.Values2 gives the shaft thickness and the second the head length. The notch has no entry of its own: notchDepth is computed from shaftThickness, shaftOffset and headLength and then used directly for point 7. A shallower cut therefore needs a shorter head or a thinner shaft, and a flat tail is out of reach for any ordinary arrow.

The present formula is worth keeping as the default. Since shaftOffset is half of what the shaft leaves free, shaftOffset plus half the thickness is half the height, and the depth comes out as headLength times thickness over height. Geometrically, the sides of the notch then run parallel to the sloping sides of the head, which looks right when no other wish is expressed. So I keep that expression unchanged under the name matchingDepth and only let an explicit value take its place.

The natural home for the new setting is a third entry in the same list, in the same parts of 100000. A new constructor argument would be a poorer fit: the shape is built from a context, two sizes and a style, and the painter that creates it would have to learn about a detail that belongs with the other proportions. The constructor stays as it is, so that call needs no attention.

There is a choice about what the third value is a share of. It could scale the head length or the matching depth, but then the notch would still move whenever the head or shaft changes, which is the coupling I want to break. I measure it against size, the shorter side, so a given value means the same depth whatever the other two are. The header comment has to say so, because it is the only description of these values here.

Take bounds 200 wide and 100 high with the values 50000 and 50000. Thickness is 50, headLength is 50 and shaftOffset is 25, so the depth is 25 / 50 * 50 = 25, and for an arrow pointing right point 7 sits at left + 25. With a third value of 10000 the present lines still give 25, because nothing there looks at it. The new lines give 100 * 10000 / 100000 = 10, so point 7 moves to left + 10, while the head and the shaft keep their shape.

The extremes need a decision. A negative value would put point 7 beyond the tail edge and turn the notch into a spike outside the bounds, so I treat it as zero. Zero leaves point 7 on the line between points 6 and 0, which is a flat tail; the polygon keeps its eight points and needs no special case. At the other end the tip lies a full width from the tail, so I cap the depth at width. In the same 200 by 100 bounds, 300000 would ask for 300 and gets 200, where the notch just reaches the tip. The cap applies only to an explicit value; the matching depth passes through untouched.

One effect deserves naming: a list that already carries a third entry has it ignored today and would have it honoured from now on. Lists for this shape probably hold two values at most, since only two are documented, but whoever fills them should be checked. With a missing Segments or a count of two or less, the helper returns the matching depth, so those outlines keep their present points.

A test should pin the position of point 7 in the path for 200 by 100 bounds: 25 from the tail with two values, 10 with a third value of 10000, 0 with zero and with a negative value, and 200 with 300000. It should repeat this for a left-pointing arrow, where the distances count from the right edge. Comparing the other seven points with and without the third value would show that only the notch responds to it.

@@ -1,7 +1,9 @@
 /*
  * Builds the outline of a block arrow with a notched tail as one eight-point polygon inside the
  * given bounds. The first value in Layout2.Segments.Values2 sets the shaft thickness and the
- * second sets the head length, both as parts of 100000; with no values each defaults to half. A
+ * second sets the head length, both as parts of 100000; with no values each defaults to half. An
+ * optional third value sets the notch depth, as parts of 100000 of the shorter side, and zero
+ * gives a flat tail; without it the sides of the notch run parallel to those of the head. A
  * Layout2.CornerRadius of 1 or 2 points the head right, and 3 or 4 points it left.
  */
 using System;
@@ -45,10 +47,11 @@
 
         GraphicsPath path = new GraphicsPath();
         float shaftOffset = (height - shaftThickness) / 2f;
-        // shaftOffset plus half the thickness equals half the height, so the notch depth is
-        // headLength times thickness over height. For height 100, thickness 50 and headLength 50,
-        // the notch is 25 deep.
-        float notchDepth = shaftThickness / 2f / (shaftOffset + shaftThickness / 2f) * headLength;
+        // This depth makes the notch parallel to the head. shaftOffset plus half the thickness
+        // equals half the height, so it is headLength times thickness over height. For height 100,
+        // thickness 50 and headLength 50, it is 25.
+        float matchingDepth = shaftThickness / 2f / (shaftOffset + shaftThickness / 2f) * headLength;
+        float notchDepth = GetNotchDepth(size, width, matchingDepth);
         PointF[] points = new PointF[8];
 
         switch (Layout2.CornerRadius)
@@ -63,7 +66,8 @@
                 points[5] = new PointF(left + width - headLength, top + height - shaftOffset);
                 points[6] = new PointF(left, top + height - shaftOffset);
                 // Point 7 sits on the vertical centre line, pulled in from the tail edge, which
-                // cuts the V-shaped notch between points 6 and 0.
+                // cuts the V-shaped notch between points 6 and 0. A depth of zero leaves it on that
+                // edge, and the tail is flat.
                 points[7] = new PointF(left + notchDepth, top + shaftOffset + shaftThickness / 2f);
                 break;
             case 3:
@@ -82,4 +86,25 @@
         path.AddPolygon(points);
         return path;
     }
+
+    // Returns the notch depth asked for by the third value, or matchingDepth when there is none.
+    // size is the shorter side of the bounds. Example: size 100 with 10000 gives a depth of 10.
+    private float GetNotchDepth(float size, float width, float matchingDepth)
+    {
+        if (Layout2.Segments == null || Layout2.Segments.Values2.Count <= 2)
+        {
+            return matchingDepth;
+        }
+
+        float depth = size * Convert.ToSingle(Layout2.Segments.Values2[2]) / 100000f;
+
+        // A negative depth would turn the notch into a spike outside the bounds.
+        if (depth < 0f)
+        {
+            return 0f;
+        }
+
+        // The tip lies a full width from the tail edge, so a deeper notch would pass through it.
+        return Math.Min(depth, width);
+    }
 }
